The vault silently decides whether a reply replaces its contents. When a reply brings no contents, or brings the version already held, nothing shows it. That makes stale coins or items hard to trace. Debug builds should report each decision, with versions and counts.

Every vault operation whose reply carries vault contents funnels that reply through `refreshed`, which makes one of three choices. It returns early when the contents are null. It replaces `version`, `coins` and `items` when nothing is loaded yet or the version differs. Otherwise it keeps what it holds. None of these choices leaves a trace. If a caller sees old coin totals after a Credit or Buy, nothing says whether the reply carried no contents, carried the same version, or really replaced the vault. That is the one place where this class can explain its state, so the diagnostics belong there and not in each public method.

I want a small private helper that writes a prefixed line through `System.Diagnostics.Debug.WriteLine`. I call it from all three branches of `refreshed`. I qualify the call fully instead of adding a using directive, so no new name can clash with the client's own types. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds carry no cost. Callers see no difference in results, exceptions or ordering. I could have put the output in each callback or in `notLoaded`, but that would repeat the work seven times and still not show why a skip happened.

In the replace branch I must capture the old version before it is overwritten, so the message can show both. Both the old and the new version may be null: the first load has no version yet, and the server may omit one. String concatenation would print an empty string for those, so I render them with `?? "none"`. In the unchanged branch `items` is non-null by the condition, so `items.Length` is safe.

Here are two examples. Suppose the vault holds version "5", and a Refresh reply comes back with version "5". Today it is skipped silently. Now it writes "PayVault: vault unchanged at version 5, keeping 3 items and 100 coins". Suppose a Credit reply instead brings version "6" with four items and 120 coins. It now writes "PayVault: vault replaced, version 5 -> 6, 4 items, 120 coins". A reply with null contents writes "PayVault: reply carried no vault contents, keeping version 5". A test should pin down that the state changes exactly as before in all three cases.

@@ -142,9 +142,14 @@
 		/// </summary>
 		private void refreshed(Channel.VaultContents contents)
 		{
-			if (contents == null) { return; }
+			if (contents == null)
+			{
+				trace("reply carried no vault contents, keeping version " + (version ?? "none"));
+				return;
+			}
 			if (items == null || contents.Version == null || contents.Version != version)
 			{
+				var previousVersion = items == null ? null : version;
 				var list = new List<VaultItem>();
 				if (contents.Items != null)
 				{
@@ -156,6 +161,11 @@
 				version = contents.Version;
 				coins = contents.Coins;
 				items = list.ToArray();
+				trace("vault replaced, version " + (previousVersion ?? "none") + " -> " + (version ?? "none") + ", " + items.Length + " items, " + coins + " coins");
+			}
+			else
+			{
+				trace("vault unchanged at version " + version + ", keeping " + items.Length + " items and " + coins + " coins");
 			}
 		}
 
@@ -174,6 +184,11 @@
 				}
 			}
 			return list;
+		}
+
+		private static void trace(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("PayVault: " + message);
 		}
 
 		private static PlayerIOError notLoaded(string what)
